When a workspace is renamed, the event that announces it carries only one name and no way to say what the workspace was called before. A receiver that files things under the workspace name has to remember the old one itself or search by id.

Let a sender supply the old name along with the rename, and let a receiver read it back. Supplying it must be optional: code that builds the event from three values keeps working, and the receiver can then tell that no old name was given. The event's published list of property names should stay as it is.

OnWSRenamedEvent holds an event id, a workspace id and a single name. Its summary says outright that nothing keeps a previous name and that the old value is not part of the message. For a created or destroyed workspace one name is enough, but a rename is a change from one value to another, and half of it is missing here.

The gap matters to anyone who keys something by name, such as a menu entry or a window title. With only the id and one string, that receiver needs its own record of which name belonged to which wspID, and the record has to be right before the event arrives. The sender is probably the one place that knows both names at the moment of the rename, so the message is the natural carrier.

Take new OnWSRenamedEvent(7, 2, "Daily"). Today eventID gives a boxed 7, wspID a boxed 2 and name gives "Daily", and there is no member to ask for what came before. After the change the same expression gives those same three values, and previousName gives null. With new OnWSRenamedEvent(7, 2, "Daily", "Untitled"), name is still "Daily" and previousName is "Untitled".

I want a second constructor rather than a default value on a fourth parameter of the existing one. A default would keep source callers compiling, but the three-argument constructor itself would disappear, which breaks anything already built against it and anything that finds a constructor by its parameter types. Two real constructors avoid that. The shorter one passes null on to the longer one, so the assignments stay in a single body and the two cannot drift apart. They differ in argument count, so no call becomes ambiguous, even when some of the arguments are null.

Putting both names into the existing string with a separator is the other tempting route, and I reject it. Every present reader of name would suddenly get a combined text, and any separator could occur inside a workspace name. A separate string also lets me leave name alone: it holds what the sender passes, exactly as now, and the comments say that previousName is the one meant for the old value.

The properties array needs a deliberate decision. It holds "eventID", "wspID" and "name", which matches the three-argument constructor position by position. Code that walks such an array probably exists elsewhere, perhaps to pair names with values, and a fourth entry would change what that code gets for every rename event, including those built from three values. I keep the array at three entries and say so beside it. The cost is that a reader driven purely by the array does not learn about previousName and has to read the property directly; for an optional extra I find that the safer side. Code that reflects over the type's public properties will find one more, which comes with adding any public member.

Null is the marker for "not supplied". An empty string would be a poorer marker, because a sender might pass one on purpose, and the class stores what it is given without judging it. For the same reason I do not compare the two names: passing "Daily" for both is kept as passed, and whether that counts as a rename is for the receiver to decide. The new property gets a setter as well, in line with the neighbouring name property, so a sender that learns the old name late can still fill it in on an event built from three values.

Several comments stop being true and have to move with the code. The opening comment claims that every class lists its public property names in constructor order, and OnWSRenamedEvent becomes the one exception. The summary of OnWSCreatedEvent says it shares its layout with both the destroyed and the renamed event; that now holds fully only for the destroyed one, while the renamed event begins with the same three values and may carry a further string. The summary on the rename class itself needs rewriting, since its central statement is reversed.

Nothing else should feel this. I know that OnTBButtonEvent takes and stores a CTBState, and that type is not involved here. Whichever code raises the rename event still has to be changed separately to pass the old name; until it does, receivers see null and can go on with whatever they do today. That is why I want the null case written down where a receiver will look for it, on the property.

A test should pin down both constructors. Building from three values must give a null previousName and the three inputs unchanged; building from four must put "Daily" in name and "Untitled" in previousName, which guards against the two strings being swapped, an easy slip as both have the same type. It should also assign previousName after construction and read it back, and check that OnWSRenamedEvent.properties still holds exactly "eventID", "wspID", "name" in that order.

@@ -4,8 +4,9 @@
  * System.ValueType, so any struct value is boxed on the way in and must be unboxed to its exact
  * original type when read back. Each class has a static properties array, filled by its static
  * constructor, that lists its public property names in the same order as its constructor
- * parameters. No class validates, converts or compares its contents. The only link between the
- * classes themselves is that OnTBMenuEvent holds a CTBState instance.
+ * parameters; OnWSRenamedEvent alone leaves one out, the optional previousName. No class
+ * validates, converts or compares its contents. The only link between the classes themselves is
+ * that OnTBMenuEvent holds a CTBState instance.
  */
 using System;
 
@@ -933,8 +934,9 @@
 namespace eltavio
 {
 	/// <summary>
-	/// Shares the eventID, wspID, name layout with OnWSDestroyedEvent and OnWSRenamedEvent.
-	/// CWSPCreateCmd instead names its first id cmdID and adds two more values.
+	/// Shares the eventID, wspID, name layout with OnWSDestroyedEvent. OnWSRenamedEvent starts with
+	/// the same three values and can also carry a previousName. CWSPCreateCmd instead names its
+	/// first id cmdID and adds two more values.
 	/// </summary>
 	public class OnWSCreatedEvent
 	{
@@ -1062,17 +1064,35 @@
 namespace eltavio
 {
 	/// <summary>
-	/// The name holds whatever string the sender passes. Nothing here keeps a previous name, so the
-	/// old value is not part of this message.
+	/// The name holds whatever string the sender passes. A sender that knows what the workspace was
+	/// called before the rename can pass that too, and it is then exposed as previousName. The two
+	/// names are stored as given and never compared, so they may be equal.
 	/// </summary>
 	public class OnWSRenamedEvent
 	{
+		/// <summary>
+		/// Stays null unless the sender supplies the old name.
+		/// </summary>
+		private string _previousName;
 		private ValueType _eventID;
 		private ValueType _wspID;
 		private string _name;
 		public static string[] properties;
+		/// <summary>
+		/// For senders that do not know the old name. previousName is null afterwards.
+		/// </summary>
 		public OnWSRenamedEvent(ValueType __eventID, ValueType __wspID, string __name)
-		{
+			: this(__eventID, __wspID, __name, null)
+		{
+		}
+		
+		/// <summary>
+		/// Takes the old name as well. It comes last, after the three values that the shorter
+		/// constructor takes, so the order of those is the same in both.
+		/// </summary>
+		public OnWSRenamedEvent(ValueType __eventID, ValueType __wspID, string __name, string __previousName)
+		{
+			this._previousName = __previousName;
 			this._eventID = __eventID;
 			this._wspID = __wspID;
 			this._name = __name;
@@ -1096,8 +1116,22 @@
 			set { this._name = value; }
 		}
 		
+		/// <summary>
+		/// The name the workspace had before the rename, or null if the sender did not supply it.
+		/// A reader must allow for null, because the three-argument constructor always leaves it
+		/// so.
+		/// </summary>
+		public string previousName
+		{
+			get { return this._previousName; }
+			set { this._previousName = value; }
+		}
+		
 		static OnWSRenamedEvent()
 		{
+			// Three names, matching the three-argument constructor. previousName is optional and is
+			// left out on purpose, so code that walks this array gets the same entries for every
+			// rename event.
 			OnWSRenamedEvent.properties = new string[] { "eventID", "wspID", "name" };
 		}
 	}
